When the Java side never finishes a request, the game waits forever. Every Facebook action polls once per frame until the state reads 0, with no limit. If the state sticks at a nonzero value, for example after a dialog is dropped or the network stalls, the caller's callback never fires and the polling coroutine runs until the app closes. Games need a way to set how long to wait, get a callback when that time runs out, and tell a timeout apart from a normal result. Existing callers that set nothing must behave exactly as they do today.

Each public action other than the empty Logout, namely Login, InviteFriends, Feed, Page, CheckLike and GetLikes, hands its callback to `FacebookMonitor.monitorState`. That coroutine yields once, then loops on `Facebook.PollState() != 0` and yields a frame each time. Only after the loop ends does it fetch results and call `a_fn`. The comment above the loop says it plainly: there is no frame limit, so a state that never returns to 0 keeps the coroutine running. For a caller, that means a request that stalls on the Java side leaves the callback uncalled forever. The menu and victory screens that chain Login into InviteFriends would then sit waiting with nothing to recover from.

The gap is in the monitor, not in the JNI helpers. The helpers report honestly what Java says, and `FBPollState` already returns 0 when the thread is not attached. Nothing stops waiting on a live but stuck request. So the wait limit belongs in `monitorState`, and a static setting on `Facebook` lets games choose it.

I will add a `MonitorTimeout` property in seconds, backed by a private `_monitorTimeout` field that starts at 0. Zero means wait without limit, so the default leaves every current caller unchanged. The setter stores `value > 0f ? value : 0f`. Negative values therefore collapse to 0, and NaN also ends up as 0, because the comparison is false. I considered a timeout parameter on each action, but that would touch six public signatures. Overloads would double them for one number. A single setting matches how `Startup` already configures shared state once.

The timer uses `Time.realtimeSinceStartup` rather than `Time.time` or a frame count. Facebook dialogs on Android often take focus away from the game, and games commonly set `Time.timeScale` to 0 while a dialog is open. A scaled clock would stop exactly when the wait matters. Frame counts also vary with device speed. Real time counts seconds as the player feels them.

Both `timeout` and `started` are read at the very top of `monitorState`, before the first `yield return 0`. The public actions call `_manager.StartCoroutine(_manager.monitorState(...))`, and that runs the body up to the first yield at once. So the clock starts at the moment of the request, and the timeout value is the one in effect at that moment. Changing `MonitorTimeout` later does not stretch or cut requests already waiting. I will state that in the property's doc comment.

On timeout, the coroutine logs, sets a flag, calls `a_fn(null)` if there is a callback, and ends with `yield break`. It must not call `Facebook.GetResults()`, because the Java side has not finished, and reading a half-done result would be worse than reading nothing. Null is already what callers receive from the results branch when the thread is not attached, since `FBGetResults` returns null then. Callers that handle null today therefore survive a timeout. To let them tell the two cases apart, I will add `LastRequestTimedOut`, a static auto-property with a public getter and an internal setter. The monitor sets it to true on timeout and to false right after the loop ends normally. It reflects the most recently finished monitor, which is the useful question inside a callback: a callback runs right after its own monitor sets the flag, before any other coroutine can run.

A timeout does not cancel the Java request. The Java side may still finish later, and the next monitor to poll will see state 0 and read whatever results are left. I will note in the property comment that the request itself is not cancelled. The Java protocol stays exactly as it is, with no new calls, so nothing there depends on this.

Comments need to follow the behaviour. The loop comment about "no frame limit" becomes true only for a zero timeout, so I will reword it. The file header says the coroutine polls until it reads 0; it should mention the timeout too. The `FacebookMonitor` summary gains a sentence about enforcing the limit. The `PollState` comment about 0 ending a monitor stays accurate as written.

Here are two examples. With `MonitorTimeout` left at 0, `Facebook.GetLikes(r => likes = r)` behaves as today. If `pollState` returns 1 for three frames and then 0, the callback gets the `getResults` string on the fourth poll, and `LastRequestTimedOut` reads false. If `pollState` returns 1 forever, the coroutine never ends, as before. With `MonitorTimeout = 10` and `pollState` stuck at 1, the present code never calls the callback. The new code calls it with null on the first poll at which at least 10 real seconds have passed since the request, logs "Monitor timed out after 10 seconds", leaves `LastRequestTimedOut` true, and stops polling. Setting `MonitorTimeout = -5` reads back as 0.

A test should pin several things: the default of 0 and the clamping of negative values; that a request finishing in time leaves `LastRequestTimedOut` false and delivers the result; and that a stuck poll with a short timeout delivers null exactly once and sets the flag. The existing test that starts up, checks `IsLoggedIn` and calls `GetLikes` must keep passing untouched, since it never sets a timeout.

@@ -5,7 +5,9 @@
  * _jniReady, which the Java-calling helpers check before touching Java. Each public action
  * forwards to its FB helper, and when that returns true it starts the monitor's monitorState
  * coroutine with the caller's callback. The coroutine polls PollState once per frame until it
- * reads 0, then fetches the result string and passes it to the callback.
+ * reads 0, then fetches the result string and passes it to the callback. When MonitorTimeout is
+ * above 0 and that many real seconds pass first, the coroutine stops waiting, passes null to the
+ * callback and sets LastRequestTimedOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 
     //-- Static Helper Methods ------------------------------------------------
     private static FacebookMonitor _manager;
+    // Seconds a monitor waits for PollState to reach 0 before giving up; 0 means wait forever.
+    private static float _monitorTimeout = 0f;
     private string _username;
     private string _password;
     private string _currentApp;
@@ -103,6 +107,24 @@
     }
 
     //-- Result Functions -----------------------------------------------------
+    /// <summary>
+    /// Seconds of real time a monitor waits for the Java side to finish before it gives up and
+    /// passes null to the callback. 0, the default, waits without limit; negative values count
+    /// as 0. Each monitor reads this once when its request is made, so changing it does not
+    /// affect requests already waiting.
+    /// </summary>
+    public static float MonitorTimeout
+    {
+        get { return _monitorTimeout; }
+        set { _monitorTimeout = (value > 0f) ? value : 0f; }
+    }
+
+    /// <summary>
+    /// True when the most recently finished monitor gave up on its timeout rather than seeing
+    /// PollState reach 0. The Java request itself is not cancelled and may still finish later.
+    /// </summary>
+    public static bool LastRequestTimedOut { get; internal set; }
+
     public static int PollState() {
         // Nonzero means the Java side is still busy and monitorState keeps yielding; 0 is also
         // returned when not attached, which ends any running monitor at once.
@@ -365,7 +387,8 @@
 
 /// <summary>
 /// Hosts the polling coroutines on the persistent GameObject made by Facebook.Startup, since the
-/// static Facebook methods cannot run coroutines themselves.
+/// static Facebook methods cannot run coroutines themselves. Each coroutine also enforces
+/// Facebook.MonitorTimeout when it is above 0.
 /// </summary>
 public class FacebookMonitor : MonoBehaviour {
     public void startMonitor(NGameController.StringReturnFunction a_fn)
@@ -377,18 +400,34 @@
 
     public IEnumerator monitorState(NGameController.StringReturnFunction a_fn)
     {
+        // The timeout and start time are taken when the request is made, before the first yield.
+        float timeout = Facebook.MonitorTimeout;
+        float started = Time.realtimeSinceStartup;
+
         // This first yield makes the first poll happen on the frame after the request was made.
         yield return 0;
 
         Debug.Log ("Starting up facebook monitor!");
-        // Polls once per frame with no frame limit, so a state that never returns to 0 keeps this
-        // coroutine running.
+        // Polls once per frame. With a zero timeout there is no limit, so a state that never
+        // returns to 0 keeps this coroutine running; otherwise it gives up once the timeout has
+        // passed in real time, which keeps counting while Time.timeScale is 0.
         while(Facebook.PollState() != 0)
         {
+            if(timeout > 0f && Time.realtimeSinceStartup - started >= timeout)
+            {
+                Debug.Log("Monitor timed out after " + timeout + " seconds");
+                Facebook.LastRequestTimedOut = true;
+
+                // The Java request is still busy, so its results are not read.
+                if(a_fn != null)
+                    a_fn(null);
+                yield break;
+            }
             yield return 0;
         }
 
         Debug.Log("Thread monitor completed successfully!");
+        Facebook.LastRequestTimedOut = false;
         if(Facebook.HasResults())
         {
             string res = Facebook.GetResults();
